A SIP message row can be built from a message model or from a raw packet, but the getters guess which kind they hold by testing whether the packet text is null. The header breaks that rule and looks at the model first, even for a packet row that never received one. A packet row whose text is null is treated as a model row throughout, so its direction and colour come from nothing real. Rows should always behave according to how they were built. A packet row without text should show "[unknown]" as header, null as message, no direction, and a colour chosen by sender. All other rows keep today's output.

The class has two constructors, and each creates a different kind of row. One takes a Softswitch.SipModule.Message and stores it in Model. The other takes the packet text with its addresses and never assigns Model. Nothing records which constructor ran. The getters work it out afterwards by asking whether _packetDataString is null, and they repeat that question in Message, RxVisibility, RxTxJSON, TxVisibility and Color1or2.

The comment in Message states the convention outright: a non-null packet string marks the second constructor, and every getter checks it before touching Model. Header does not follow it. Its first condition is Model.lineStr != null, and the packet string is only consulted in the else branch. For a packet row this means the header reads a member of a model that nobody supplied before it gets to the data it actually has.

How bad that is depends on what kind of type the message is, and I do not want the header to hinge on it. If it is a reference type, Model is null in a packet row and the read throws a NullReferenceException. If it is a value type, Model is its default, lineStr is null there, and the code falls through to the packet branch as intended. The type's definition still has to be checked to know which applies, but the header of a packet row should be right either way.

The second weakness is the test itself. The null check stands in for the question of which constructor ran, and the two differ when the packet constructor receives a null text. Such a row is taken for a model row by every getter, even though it has valid addresses and no model at all. Whatever comes out is then either an exception or an answer read from an empty model.

Swapping the first two conditions in Header would cure the ordering and nothing else. An explicit boolean for the mode would cure the null text case too, but each getter would still carry a pair of branches, and the next getter could get the order wrong just as Header does. The repetition is the cause, so I want the decision made once, where the answer is known for certain: in the constructors.

So each constructor stores a _source object. MessageSource is a small private abstract class with the four things on which the kinds differ: Text, Header, IsReceived and UsesFirstColor. ModelSource answers from the model and PacketSource from the packet text and addresses. Neither can reach the other's data, so a packet row has no way to consult a model by accident.

Splitting the view model itself into two subclasses is the other obvious route. I reject it because both constructors are public and code elsewhere probably creates SipMessageViewModel directly and binds to its property names. Keeping the split private leaves both constructor signatures and all public properties as they are. Model also stays, still filled only by the first constructor.

Direction deserves care, because it has three states rather than two. A model row is received or sent, while a packet row has no known direction. I make IsReceived a nullable bool, with null for the last case. RxVisibility then shows its marker only when the value equals true and TxVisibility only when it equals false, so null collapses both without a special branch. RxTxJSON returns the empty string when there is no value, and "rx" or "tx" otherwise.

Colour is a separate question and I do not fold it into direction. Color1or2 uses rxOrTx for a model row, but for a packet row it compares the sender with the first message's sender. That comparison moves unchanged into PacketSource as UsesFirstColor, along with the only fields it needs. The private Color1or2 property remains as the single point the colour getters go through.

Take a packet row with the text "SIP/2.0 200 OK", a line break and further headers, sent from "A" to "B", where the first sender is also "A". Under the present lines Header first reads Model.lineStr, and only if that yields null does it return "A->B: SIP/2.0 200 OK". Under the new lines PacketSource produces that same string with no model involved. Color1or2 is true before and after, and both direction markers are collapsed before and after.

Now take the same addresses with a null text. Today, if the model type is a value type, rxOrTx is false in the default value, so TxVisibility is Visible, RxTxJSON is "tx" and Color1or2 is false although the sender is the first sender. If it is a reference type, those reads throw. With the sources in place both markers are collapsed, RxTxJSON is empty, Color1or2 is true, Message is null and Header is "[unknown]".

I reuse "[unknown]" for that header because it is already the text for a row that cannot be described, and it still applies to a model whose lineStr is null. An empty but non-null packet text is different: splitting it yields one empty entry, so the header is the two addresses followed by a colon and a space, as it is now wherever the packet branch is reached. I test for null only, so that case does not shift.

I also want the model to be read at the same moments as before. ModelSource keeps the model and reads message, lineStr and rxOrTx when a getter is called; it does not copy those values at construction. If the type is a class and something alters the object later, the row reflects it just as it does today. The constructor still reads model.time first, so a null model fails at the same point. The comments that describe mode detection through the packet string become false, and they have to be rewritten along with the code.

A test should build both kinds of row. For a model row it should pin the header with "from" and "to", the "[unknown]" header for a null lineStr, and the markers, "rx" or "tx" and colour for each value of rxOrTx. For a packet row it should pin the first-line header for text with and without a line break, the empty direction, and both colour outcomes. The null text row needs its own case covering all of these properties, since it is the one whose output is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SIP message for display in a WPF list. The message comes either from a message model
- * or from a raw packet string with its source and target addresses. Nearly every getter picks its
- * source by whether the packet string is set. Times are shown as offsets from the first message's
+ * or from a raw packet string with its source and target addresses. Each constructor stores a
+ * source object for its own kind of message, and the getters ask that object instead of testing
+ * which kind they have. Times are shown as offsets from the first message's
  * time. The background colour is chosen by direction, or by whether the sender matches the first
  * message's sender. Besides WPF brushes and visibilities, it produces CSS and JSON-style strings
  * for export.
@@ -23,59 +24,44 @@
         /// </summary>
         private readonly DateTime _firstMessageTime;
         private readonly DateTime _messageTime;
-        private readonly string _packetDataString;
-
-        private readonly string _fromIpAddress;
-        private readonly string _toIpAddress;
-
-        /// <summary>
-        /// Used only in packet mode, where it is compared with _fromIpAddress to choose the row
-        /// colour.
-        /// </summary>
-        private readonly string _firstMessageFromIpAddress;
+
+        /// <summary>
+        /// Set by each constructor to the kind of message it was given; everything that differs
+        /// between a model and a raw packet is answered here.
+        /// </summary>
+        private readonly MessageSource _source;
 
         public Softswitch.SipModule.Message Model { get; private set; }
 
         #region mng model
 
         /// <summary>
-        /// Model-based construction leaves the packet string and addresses null, so the getters
-        /// take their Model branches.
+        /// Model-based construction; the only one that assigns Model.
         /// </summary>
         public SipMessageViewModel(Softswitch.SipModule.Message model, DateTime firstMessageTime) {
             _firstMessageTime = firstMessageTime;
             _messageTime = model.time;
 
             Model = model;
+            _source = new ModelSource(model);
         }
 
         /// <summary>
         /// Packet-based construction; Model is not assigned here.
         /// </summary>
         public SipMessageViewModel(string packetDataString, string fromIpAddress, string toIpAddress, DateTime messageTime, DateTime firstMessageTime, string firstMessageFromIpAddress) {
-
-            _firstMessageFromIpAddress = firstMessageFromIpAddress;
-
-            _fromIpAddress = fromIpAddress;
-
-            _toIpAddress = toIpAddress;
 
             _firstMessageTime = firstMessageTime;
             _messageTime = messageTime;
-            _packetDataString = packetDataString;
+
+            _source = new PacketSource(packetDataString, fromIpAddress, toIpAddress, firstMessageFromIpAddress);
         }
 
         #endregion mng model
 
         public string Message {
             get {
-                // A non-null packet string marks the second constructor, where Model is left empty (default).
-                // Every getter checks it before touching Model.
-                if (_packetDataString != null) {
-                    return _packetDataString;
-                } else {
-                    return Model.message;
-                }
+                return _source.Text;
             }
         }
 
@@ -112,19 +98,7 @@
 
         public string Header {
             get {
-                if (Model.lineStr != null) {
-                    return $"{Model.lineStr} {(Model.rxOrTx ? "from" : "to")} {Model.remoteHost}:{Model.remotePort}";
-                } else if (_packetDataString != null) {
-
-                    // Splitting on CR or LF with StringSplitOptions.None keeps empty entries, so
-                    // index 0 is the text before the first line break, or the whole string if
-                    // there is none.
-                    string firstLine = _packetDataString.Split(new char[] { '\r', '\n' }, StringSplitOptions.None)[0];
-
-                    return $"{_fromIpAddress}->{_toIpAddress}: {firstLine}";
-                } else {
-                    return "[unknown]";
-                }
+                return _source.Header;
             }
         }
 
@@ -134,31 +108,24 @@
         /// </summary>
         public Visibility RxVisibility {
             get {
-                if (_packetDataString != null) {
-                    return Visibility.Collapsed;
-                }
-
-                return Model.rxOrTx ? Visibility.Visible : Visibility.Collapsed;
+                return _source.IsReceived == true ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         public string RxTxJSON {
             get {
-                if (_packetDataString != null) {
+                bool? isReceived = _source.IsReceived;
+                if (!isReceived.HasValue) {
                     return "";
                 }
 
-                return Model.rxOrTx ? "rx" : "tx";
+                return isReceived.Value ? "rx" : "tx";
             }
         }
 
         public Visibility TxVisibility {
             get {
-                if (_packetDataString != null) {
-                    return Visibility.Collapsed;
-                }
-
-                return Model.rxOrTx ? Visibility.Collapsed : Visibility.Visible;
+                return _source.IsReceived == false ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -197,11 +164,7 @@
         /// </summary>
         private bool Color1or2 {
             get {
-                if (_packetDataString != null) {
-                    return _fromIpAddress == this._firstMessageFromIpAddress;
-                } else {
-                    return Model.rxOrTx;
-                }
+                return _source.UsesFirstColor;
             }
         }
 
@@ -231,5 +194,95 @@
                 });
             }
         }
+
+        #region message sources
+
+        /// <summary>
+        /// Answers the questions on which a model and a raw packet differ.
+        /// </summary>
+        private abstract class MessageSource {
+            public abstract string Text { get; }
+            public abstract string Header { get; }
+
+            /// <summary>
+            /// Null when the direction is not known.
+            /// </summary>
+            public abstract bool? IsReceived { get; }
+
+            public abstract bool UsesFirstColor { get; }
+        }
+
+        private class ModelSource : MessageSource {
+            private readonly Softswitch.SipModule.Message _model;
+
+            public ModelSource(Softswitch.SipModule.Message model) {
+                _model = model;
+            }
+
+            public override string Text {
+                get { return _model.message; }
+            }
+
+            public override string Header {
+                get {
+                    if (_model.lineStr == null) {
+                        return "[unknown]";
+                    }
+
+                    return $"{_model.lineStr} {(_model.rxOrTx ? "from" : "to")} {_model.remoteHost}:{_model.remotePort}";
+                }
+            }
+
+            public override bool? IsReceived {
+                get { return _model.rxOrTx; }
+            }
+
+            public override bool UsesFirstColor {
+                get { return _model.rxOrTx; }
+            }
+        }
+
+        private class PacketSource : MessageSource {
+            private readonly string _packetDataString;
+            private readonly string _fromIpAddress;
+            private readonly string _toIpAddress;
+            private readonly string _firstMessageFromIpAddress;
+
+            public PacketSource(string packetDataString, string fromIpAddress, string toIpAddress, string firstMessageFromIpAddress) {
+                _packetDataString = packetDataString;
+                _fromIpAddress = fromIpAddress;
+                _toIpAddress = toIpAddress;
+                _firstMessageFromIpAddress = firstMessageFromIpAddress;
+            }
+
+            public override string Text {
+                get { return _packetDataString; }
+            }
+
+            public override string Header {
+                get {
+                    if (_packetDataString == null) {
+                        return "[unknown]";
+                    }
+
+                    // Splitting on CR or LF with StringSplitOptions.None keeps empty entries, so
+                    // index 0 is the text before the first line break, or the whole string if
+                    // there is none.
+                    string firstLine = _packetDataString.Split(new char[] { '\r', '\n' }, StringSplitOptions.None)[0];
+
+                    return $"{_fromIpAddress}->{_toIpAddress}: {firstLine}";
+                }
+            }
+
+            public override bool? IsReceived {
+                get { return null; }
+            }
+
+            public override bool UsesFirstColor {
+                get { return _fromIpAddress == _firstMessageFromIpAddress; }
+            }
+        }
+
+        #endregion message sources
     }
 }
